The signal color adapter only takes a value that is already a Color. Writing anything else, such as the text "#FF0000", a color name like "Red", or a packed ARGB integer, throws an invalid cast. Its validation hook still reports every input as valid, so the grid is told a value is fine just before writing it fails. The adapter should accept these common color forms and store them as a proper Color. Validation should give the same answer the setter would: accept what it can turn into a color and reject what it cannot.

Today the `PropertyValue` setter stores the incoming object with a plain unboxing cast, `m_Value = (Color)value;`. Only a boxed `Color` gets through. A boxed `int` or a `string` throws an `InvalidCastException`, and `null` throws a `NullReferenceException`. In both cases the field is not touched and `PropertyChanged` is not raised. That part is sound. The trouble is that `ValidateValue`, which `GetService` hands out for `IPropertyValidateValue`, returns `true` unconditionally. The grid is told any input is acceptable, and then the setter rejects most of them. The two members disagree about what a legal value is.

So I want one definition of "what can become a color", and both members should use it. I'll add a private static helper, `TryConvertToColor`. It accepts a `Color` as it is, an `int` as packed ARGB through `Color.FromArgb`, a `KnownColor` through `Color.FromKnownColor`, and a string through `ColorTranslator.FromHtml`. That last call already understands "#RRGGBB", "#RGB" and named colors. Everything I call lives in `System.Drawing`, which the file already imports, so no new using is needed.

The string branch needs care. `FromHtml` returns `Color.Empty` for an empty string, and I don't want blank input to count as a color that was picked. So I trim the text and refuse a zero-length result. For text it cannot parse, `FromHtml` throws. Which exception type depends on the path it takes inside, so I catch `Exception` and report failure. I don't try to predict the type. The helper never throws, which suits a validation call.

In the setter I considered throwing an `ArgumentException` with a message when conversion fails. That would change the exception callers see for bad input. It would also turn the `NullReferenceException` for `null` into something else. I'd rather keep both as they are. When the helper fails, the setter falls back to the original `(Color)value` cast. By that point the value is neither a `Color` nor anything convertible, so the cast always throws, and it throws exactly what it throws today: an invalid cast for foreign types, a null reference for `null`. The field stays unchanged and no event fires, same as now. When conversion succeeds, the setter stores the converted color and then raises `PropertyChanged` with the same empty `PropertyAdapterUpdateEventArgs` as before.

Here is the first example, the string "#FF0000". Under the present lines, `ValidateValue` says true and the setter throws `InvalidCastException`. Under the new lines, `ValidateValue` returns true and the setter stores the color with alpha 255, red 255, green 0 and blue 0. `PropertyChanged` fires, and a handler that reads `PropertyValue` gets that `Color` back.

Second example, the boxed integer 0x7F00FF00. Today it fails the cast. After the change it becomes a color with alpha 0x7F and green 255. For "notacolor", `FromHtml` throws inside the helper, so `ValidateValue` returns false. Writing it through the setter still ends in `InvalidCastException`, as it does now.

`ValidateValue` becomes `return TryConvertToColor(inputValue, out color);`. The context, culture and `errorInfo` are still ignored. I don't know enough about `IErrorInfo` to fill it in reliably, so it stays untouched as before. The visible difference for the grid is that `null`, blank strings, unparseable text and unrelated types now fail validation, where before they passed. That is the point of the change. A real `Color` still validates as true, so the normal picker path through `ColorPickerTypeConverter` and `ColorPickerTypeEditor` is unaffected.

Callers that already work keep working. One row type builds the adapter from a signal's display color and reads `PropertyValue` back with a `(Color)` cast. The getter still returns a boxed `Color`, so that cast holds. The same row subscribes to `PropertyChanged`, which still fires after every successful write. The view data assigns the adapter as an `IPropertyAdapter`, and nothing in that interface surface changes. `PropertyName`, `PropertyType`, `ReadOnly`, `Enable` and the rest are untouched.

There is an ordering detail in the helper. A boxed `KnownColor` is not `is int`, because the boxed type is the enum, so checking `int` before `KnownColor` is safe either way. I still keep the two branches separate, so an enum value goes through `FromKnownColor` rather than being read as ARGB. Out of range enum values are the platform's concern. I don't guard them specially, since doing so would mean guessing at behaviour that isn't mine to define. Comments also need updating. The header currently says validation accepts every input. The setter comment says anything other than a boxed `Color` throws. The `ValidateValue` comment says every value passes. All three become false and get reworded.

A test should pin down several cases. A `Color` round-trips through `PropertyValue` and validates true. "#FF0000", " Red " and an ARGB int each store the expected color, raise `PropertyChanged` once and validate true. An empty or whitespace string, "notacolor" and `null` each validate false. Writing "notacolor" throws `InvalidCastException`, writing `null` throws `NullReferenceException`, and in both cases the previous color survives and no event fires.

@@ -2,8 +2,10 @@
  * Holds one Color value and presents it to the property-grid data-binding layer as a writable,
  * always visible and enabled property named "Color". The value is edited through the color-picker
  * converter and editor. Writing PropertyValue stores the new color and then raises
- * PropertyChanged. GetService returns the adapter itself for validation requests, and that
- * validation accepts every input.
+ * PropertyChanged. Besides a Color itself, PropertyValue also takes an ARGB integer, a
+ * KnownColor, or a string holding a color name or an HTML color such as "#FF0000".
+ * GetService returns the adapter itself for validation requests, and that validation accepts
+ * exactly the inputs PropertyValue can turn into a color.
  */
 using System;
 using System.Drawing;
@@ -82,9 +84,15 @@
             }
             set
             {
-                // The cast unboxes the incoming object, so anything other than a boxed Color
-                // throws before the field changes and before any event fires.
-                m_Value = (Color)value;
+                // Color, ARGB integer, KnownColor and color-string inputs are converted first.
+                // Anything else falls through to the plain cast, which throws before the field
+                // changes and before any event fires, just as an unconvertible value always did.
+                Color newColor;
+                if (!TryConvertToColor(value, out newColor))
+                {
+                    newColor = (Color)value;
+                }
+                m_Value = newColor;
                 PropertyAdapterUpdateEventArgs args = new PropertyAdapterUpdateEventArgs();
                 if (PropertyChanged != null)
                 {
@@ -136,10 +144,58 @@
 
         public bool ValidateValue(object inputValue, System.ComponentModel.ITypeDescriptorContext typeContext, System.Globalization.CultureInfo cultureInfo, IErrorInfo errorInfo)
         {
-            // Every value passes whatever the input, context or culture, and errorInfo is left
-            // untouched.
+            // A value passes when PropertyValue could store it as a color. Context and culture
+            // are not consulted, and errorInfo is left untouched.
+            Color color;
+            return TryConvertToColor(inputValue, out color);
+        }
+        #endregion
+
+        /// <summary>
+        /// Reads a value as a color. Besides a Color itself, an ARGB integer, a KnownColor and a
+        /// string holding a color name or an HTML color such as "#FF0000" are accepted.
+        /// </summary>
+        /// <param name="value">the value to read</param>
+        /// <param name="color">the resulting color, or Color.Empty when the value is not accepted</param>
+        /// <returns>true when the value could be read as a color</returns>
+        private static bool TryConvertToColor(object value, out Color color)
+        {
+            color = Color.Empty;
+            if (value is Color)
+            {
+                color = (Color)value;
+                return true;
+            }
+            if (value is int)
+            {
+                color = Color.FromArgb((int)value);
+                return true;
+            }
+            if (value is KnownColor)
+            {
+                color = Color.FromKnownColor((KnownColor)value);
+                return true;
+            }
+            string text = value as string;
+            if (text == null)
+            {
+                return false;
+            }
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                color = ColorTranslator.FromHtml(text);
+            }
+            catch (Exception)
+            {
+                color = Color.Empty;
+                return false;
+            }
             return true;
         }
-        #endregion
     }
 }
